The routines that carry last period's figures for tables 120, 121 and 123 into the current period can give up without a word. This happens when no earlier declaration is found. It also happens when the current period's header cannot be read back after it has been created. In both cases the user sees nothing and may assume the figures were copied. Tell the user which table was affected, which period or periods were involved, and that nothing was written. Successful copies must behave exactly as they do now, and one table's failure must not stop the others.

Each of the three copy methods has two ways to finish without doing its job, and both are silent. The first is the branch taken when ody1 and ody are both null. It holds only a Chinese comment saying that last month's declaration was not uploaded, so the condition is recognised in the source but never reaches the person at the screen. The second is the tempBB check near the end. When tempBB is null, DeleteAddTran is skipped, and nothing follows to say so.

The second exit matters more, because it means something has gone wrong. The header is built, passed to Add, and read back with GetModel for the same taxpayer, table number and sssq. If that read returns null, the comment beside it already admits that the method stops without writing rows. An earlier declaration was found and a header was attempted, yet the user gets exactly the same silence as after a good run.

The first exit is milder. A taxpayer filing for the first time probably lands there quite legitimately. Even so, someone who asks for last period's figures and gets an untouched form has no means of telling an absent declaration from a broken copy. So the two cases deserve different weight: an information message for the absent declaration, and an error message for the header that cannot be read back.

I considered throwing from these methods instead. The toolbar code calls YJLSBZB, YJLSBFB1 and YJLSBJMB without arguments, and as far as I know it uses no result from them. An exception from the first would keep the other two from running, unless the caller catches each one separately, and that would still have to be checked. Today a table that has nothing to copy does not hold back the next one, and I want to keep that. A message box lets the method end normally and control goes back to the caller as before.

Returning a bool or a status string is the other obvious route, but it only helps if the calling code is changed to look at it, and until then the silence would remain. These methods belong to a Form, and System.Windows.Forms is the natural place to get a dialog from, so the form can speak for itself. The signatures stay void and parameterless, and existing calls compile unchanged.

The wording lives in two small private methods, one per situation, instead of being repeated three times each. The table number is the only thing that differs between the three copies, and each method already holds it in bdh. The number is also the identifier the lookups use, so quoting it makes the message traceable. I prefer it to a descriptive title, because I would have to make up a title for at least one of the tables.

For the absent declaration, the message names both periods that were searched, taken from GetSqL and GetSqLast. That matters because the lookup goes to two places, and a user who knows a declaration exists can see at once whether the right periods were examined. For the header failure the useful period is the target one, so that message carries sssq, the same value that was given to the read that came back empty.

Take table 120 and suppose, purely for illustration, that GetSqL gives 201603 and GetSqLast gives 201602, with no header under either. Under the present lines YJLSBZB enters the branch with the comment and returns, and the screen shows nothing. Under the new lines the user sees 未找到表号120的上期申报表（已查找所属期：201603、201602），本期数据未写入。 Nothing is stored for table 120 in either version of that run.

Now take table 121 with an earlier header present and sssq equal to 201604, where the read after Add returns null. At present tempBB fails the null check, DeleteAddTran is not called, and the method ends quietly. With the change the same check falls into an else branch and the user reads 表号121在所属期201604的申报表头保存后无法读取，本期数据未写入。 The rows are still not written, which is right, since there is no BXH to key them on.

There is one visible cost. If all three tables lack an earlier declaration and the caller runs all three methods, the user dismisses three dialogs in a row, each of them modal. I accept that for now: each message concerns a different table, and one table may well have history while another does not. Merging them into a single summary would need the calling code to collect the outcomes, which goes beyond what these methods can do alone.

A successful copy must not change at all. When tempBB is not null the row list still goes to DeleteAddTran with the same BXH, and neither message can appear, because one sits in the branch where both source headers are missing and the other in the else of the null check. Two comments need mending along the way: the file's opening summary, which says a copy method does nothing when neither header exists, and the note beside Add, which says the method merely stops.

Tests should pin down, for each of the three table numbers, that a missing earlier declaration yields exactly one information message with that number and both periods, and no write. A second case should make the read after Add return null and expect one error message carrying the number and the target period, with DeleteAddTran not called. A third should run the normal path and expect no dialog. Since the dialogs are modal, an automated check probably needs something to dismiss them; otherwise these are cases to go through by hand.

@@ -2,9 +2,11 @@
  * Copies the previous period's report rows for three tables, numbered 120, 121 and 123, into the
  * current period so that a declaration starts from last period's figures or from default zero
  * rows. Each copy method looks up the taxpayer's header for its table number, first under the
- * period from GetSqL() and then under GetSqLast(), and does nothing if neither exists. Otherwise
- * it gets or creates the current period's header, refreshes its SFGSJY and LRSJ, rebuilds the row
- * list under that header's BXH, and hands the list to DeleteAddTran. IFCZ reports as "Y" or "N"
+ * period from GetSqL() and then under GetSqLast(); if neither exists, it tells the user so and
+ * writes nothing. Otherwise it gets or creates the current period's header, refreshes its SFGSJY
+ * and LRSJ, rebuilds the row list under that header's BXH, and hands the list to DeleteAddTran. A
+ * header that cannot be read back after it was added is reported to the user as an error, and no
+ * rows are written for that table. IFCZ reports as "Y" or "N"
  * whether a table number is visible in pubXMLFileLst, and Dispose releases the form's components.
  */
 using System;
@@ -57,7 +59,7 @@
             if ((ody1 == null) && (ody == null))
             {
                 //未上传上月申报表。
-
+                ShowNoPriorReport(bdh);
             }
             else
             {
@@ -105,8 +107,8 @@
 
                     };
                     // Re-reading after Add gives tempBB the stored record whose BXH the rows are
-                    // keyed on; if this read still returns null, the method stops without writing
-                    // rows.
+                    // keyed on; if this read still returns null, the method reports the failure to
+                    // the user and writes no rows.
                     BLLInstance.CreateOD_BB_BSY().Add(tempBB);
 
                     tempBB = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, bdh, sssq);
@@ -164,6 +166,12 @@
                     // The current BXH and the rebuilt list go to DeleteAddTran together; the list
                     // holds at least one row here, either the copies or the 22 defaults.
                     BLLInstance.CreateOD_ZZ_XGM_ZB().DeleteAddTran(tempBB.BXH, modelList);
+                }
+                else
+                {
+                    // Without a stored header there is no BXH to key the rows on, so the user is
+                    // told that this table was not filled.
+                    ShowHeaderNotSaved(bdh, sssq);
                 }
             }
         }
@@ -189,7 +197,7 @@
             if ((ody1 == null) && (ody == null))
             {
                 //未上传上月申报表。
-
+                ShowNoPriorReport(bdh);
             }
             else
             {
@@ -314,6 +322,12 @@
                     // is never empty at this point.
                     BLLInstance.CreateOD_ZZ_XGM_FB01().DeleteAddTran(tempBB.BXH, modelList);
                 }
+                else
+                {
+                    // The header could not be read back after Add, so no rows were written for
+                    // this table.
+                    ShowHeaderNotSaved(bdh, sssq);
+                }
             }
         }
         /// <summary>
@@ -337,7 +351,7 @@
             if ((ody1 == null) && (ody == null))
             {
                 //未上传上月申报表。
-
+                ShowNoPriorReport(bdh);
             }
             else
             {
@@ -458,7 +472,38 @@
                     // current BXH.
                     BLLInstance.CreateOD_ZZ_Com_Jmmxb().DeleteAddTran(tempBB.BXH, modelList);
                 }
-            }
+                else
+                {
+                    // The header could not be read back after Add, so no rows were written for
+                    // this table.
+                    ShowHeaderNotSaved(bdh, sssq);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that neither earlier period holds a header for this table number, so
+        /// nothing was copied. Both periods are named to show where the lookup searched.
+        /// </summary>
+        private void ShowNoPriorReport(int bdh)
+        {
+            string msg = string.Format(
+                "未找到表号{0}的上期申报表（已查找所属期：{1}、{2}），本期数据未写入。",
+                bdh, GetSqL(), GetSqLast());
+            MessageBox.Show(this, msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells the user that the current period's header for this table number could not be read
+        /// back after it was added, so no rows were written. The method returns normally, which
+        /// lets the caller go on with the remaining tables.
+        /// </summary>
+        private void ShowHeaderNotSaved(int bdh, string sssq)
+        {
+            string msg = string.Format(
+                "表号{0}在所属期{1}的申报表头保存后无法读取，本期数据未写入。",
+                bdh, sssq);
+            MessageBox.Show(this, msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
